A horizontal line does not behave as one line. PixelIndent and LengthScale have no visible effect, because it is always painted across the whole X axis. Hit testing and dropping read a different Y axis from painting, so on a two-axis chart the line cannot be grabbed where it shows and jumps when dropped. While being placed, its preview runs ahead of the mouse or can tilt. Its reported value drifts after zooming. Paint, preview, hit area, key-line entry and reported value should all describe the same trimmed line on the first Y axis. Stored X values should still cover the full axis.

The line has one height and one horizontal extent, but the present code works these out again in each place that needs them, and the copies have drifted apart. Placement, hit testing, dragging, painting, storing and the key-line entry each carry their own arithmetic. The symptoms look unrelated, yet they share that cause, so I want one source for the segment and every consumer reading from it.

The clearest gap is trimming. Draw takes the physical ends of the axis, applies pixelIndent_ and scale_, and then never reads the result again. The ShapeInfo it builds uses the stored X values, and draw_ paints from WorldMin to WorldMax. With an axis from 50 to 450, an indent of 10 and a scale of 0.8, the arithmetic arrives at 98 and 402, but the line is painted from 50 to 450.

The second gap is the Y axis. buildPoint_ reads the world height through PhysicalYAxis1Cache, and draw_ converts it back through the same cache. isCollide and Flush use PhysicalYAxis2Cache. Where both axes have the same range nobody can tell. Where they differ, the line is drawn at one height and tested at another.

Take a first axis running 0 to 100 and a second running 0 to 200, both over pixels 300 up to 100. A line at 50 is painted at pixel 200, but isCollide looks for it at 250, so a cursor exactly on the visible line is 50 pixels away and misses. If a line is dropped at pixel 200, Flush reads 100 from the second axis, and painting then puts it at pixel 100. With one axis throughout, the hit lands at 200 and the drop stores 50.

I choose the first axis because placement, painting and XYvalues already use it. Moving those to the second would change where existing lines appear, while moving isCollide and Flush only brings them into line with what is on screen. I also read the height from P2 everywhere, as painting does. Flush writes the same value to both ends, so this matters only if something assigns a line whose ends differ.

Dragging has its own fault. DrawShadow resets the shadow to p1_ and p2_ only when isassigned_ is true, and move_ then adds the whole distance from cursorpoint_. The constructor that takes a mouse point does not record it in cursorpoint_. Assuming the base class leaves that at the origin, a line placed at height 100 goes to 230 when the mouse reaches 130, and to 361 when it reaches 131. Even with the grab point set to 100, the heights would be 130 and then 161, because the offset piles up.

The fix is to record the placement point as the grab point and always measure from p1_, whether or not the line has been stored yet. The same events then give 130 and 131. For a line already stored, the height comes out as it does today: its rounded height plus the mouse offset. Since move_ now sets an absolute position, the assigned check in DrawShadow has no further purpose.

The other branch of DrawShadow puts only the second endpoint at the cursor. With a line from (50,200) to (450,200) and the mouse at (300,150), the preview slants from (50,200) to (300,150). This type is meant to stay horizontal, so I place the whole preview at height 150 with its normal ends. Flush takes its height from the second point, so the stored height in that case is still 150.

XYvalues converts p2_ at the moment it is asked. Those are pixels from an earlier moment, so after a zoom they mean another value. On a 0 to 100 axis over 200 pixels, a line at 33.5 sits 67 pixels above the bottom. After zooming to 0 to 50, that same pixel reads 16.75 until something refreshes it. Returning the stored height for an assigned line gives 33.5 in both cases. It can also differ slightly from today without any zoom, because the value no longer passes through pixel rounding. A line not yet stored still reads its pixels, as it does today.

For the trim I considered simply passing Draw's two computed ends into draw_. DrawPoints probably reaches draw_ without any axes, though, and the hit area and preview would still be full width. Computing the ends where all of them can ask for them is the smaller idea in the end. I keep the existing formula: indent first, then take half of what the scale leaves out from each side. I drop the truncation to whole pixels, because painting already works in floating-point coordinates.

Some settings need a limit. An indent larger than half the axis would make the ends cross, so the trim stops at the midpoint and the line shrinks to a point there. A scale above 1 or a negative indent could push the ends past the axis, so the trim never drops below zero. If the axis runs right to left, the trim changes sign so that both ends still move inward. With an indent of 0 and a scale of 1 the trim is exactly zero, and the ends stay where they are today.

Trimming should remain a matter of display. If Flush went on converting p1_ and p2_, the stored X values would shrink after a drag but not before one, depending on when the indent was set. I convert the untrimmed axis ends instead, rounded to pixels as now, so the stored X values keep covering the whole axis. The key-line entry does change: its pixels now match what is painted rather than the stored X values. Code that reads that list probably wants the visible segment, though that still has to be checked.

The hit distance stays at 5 pixels with a strict comparison. What changes is the segment it is measured against: with the ends at 98 and 402, a click at X 60 on the line's height misses, and one at X 95 still hits because it is 3 pixels from the end. The unused rectangles in isCollide take no part in the decision, so they can go without altering any result. The reversible drawing keeps its order in DrawShadow, with the old shadow erased before its points are replaced.

A test should pin down a chart with two different Y ranges, where grabbing and dropping a line without moving it leaves its value within one pixel's worth. It should check that the example axis yields ends at 98 and 402 for both the hit area and the key-line entry, and that a scale of 1 with no indent yields 50 and 450. Two successive mouse moves during placement should leave the line at the last mouse height, and XYvalues should return the same number before and after a change of axis range.

@@ -1,6 +1,8 @@
 /*
- * Models a horizontal marker line that always spans the current X axis range at one Y value and
- * can only be dragged up or down. isCollide records the grab point and sets the action. Each mouse
+ * Models a horizontal marker line at one value of Y axis 1. It spans the current X axis range, less
+ * what PixelIndent and LengthScale trim from its ends, and can only be dragged up or down.
+ * getSegment_ is the one place that works out the visible ends; painting, hit testing and the
+ * preview all use it. isCollide records the grab point and sets the action. Each mouse
  * move, DrawShadow erases the previous reversible preview and draws a new one. Flush erases the
  * last preview, copies the shadow pixels into p1_/p2_ and converts them back to world values in
  * line1_. Draw and DrawPoints then repaint from the stored world Y, so the line follows zooming
@@ -23,8 +25,8 @@
 		private string id_;
 		private string name_=string.Empty;
 		/// <summary>
-		/// World-coordinate copy of the line; both ends share one Y value, and the X values come
-		/// from the axis bounds or from the committed pixels.
+		/// World-coordinate copy of the line; both ends share one Y value, and the X values cover
+		/// the whole X axis, whatever is trimmed from the visible line.
 		/// </summary>
 		private LineValueEx line1_;
 		private bool showInLegend_=false;
@@ -39,7 +41,14 @@
 		/// </summary>
 		private Pen pen_=new Pen(Color.ForestGreen);
 	
-		//used for ShapeAction.DrawKeyLine
+		/// <summary>
+		/// A hit needs the cursor to be less than this many pixels from the visible segment.
+		/// </summary>
+		private const float hitDistance_=5f;
+
+		/// <summary>
+		/// Pixels left free at each end of the X axis before scale_ is applied.
+		/// </summary>
 		private int pixelIndent_;      
 		/// <summary>
 		/// Fraction of the indented axis width that Draw keeps; 1 trims nothing, and 0.8 trims 10%
@@ -53,27 +62,76 @@
 		public ConsHorizontalLine()
 		{}
 
+		/// <summary>
+		/// Pixel X of both ends of X axis 1, with nothing trimmed.
+		/// </summary>
+		private void getAxisEnds_(out float x,out float x2)
+		{
+			x=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMin,false).X;
+			x2=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMax,false).X;
+		}
+
+		/// <summary>
+		/// Gives the ends of the visible line at pixel height y. An axis from 50 to 450 with
+		/// indent 10 becomes 60..440, a length of 380; with scale_ 0.8 another 38 goes from each
+		/// side, giving 98..402.
+		/// </summary>
+		private void getSegment_(float y,out PointF point1,out PointF point2)
+		{
+			float x,x2;
+			getAxisEnds_(out x,out x2);
+
+			float length=Math.Abs(x2-x);
+			float trim=pixelIndent_+(length-2*pixelIndent_)*(1f-scale_)/2;
+			// The ends never cross each other and never leave the axis.
+			trim=Math.Max(0f,Math.Min(trim,length/2));
+			// On a reversed axis the first end is on the right, so inward is the other way.
+			if(x2<x)
+			{
+				trim=-trim;
+			}
+
+			point1=new PointF(x+trim,y);
+			point2=new PointF(x2-trim,y);
+		}
+
+		/// <summary>
+		/// Pixel height of the stored world Y under the current range of Y axis 1.
+		/// </summary>
+		private float getLineY_()
+		{
+			return ps_.PhysicalYAxis1Cache.WorldToPhysical(line1_.P2.Yvalue,false).Y;
+		}
+
+		/// <summary>
+		/// Puts p1_, p2_ and the shadow points on the visible segment at pixel height y.
+		/// </summary>
+		private void placeLine_(float y)
+		{
+			getSegment_(y,out p1_,out p2_);
+			shadowpoint1_=getPoint_(p1_);
+			shadowpoint2_=getPoint_(p2_);
+		}
+
+		/// <summary>
+		/// Puts only the shadow points at pixel height y; p1_ and p2_ stay as the drag origin.
+		/// </summary>
+		private void placeShadow_(int y)
+		{
+			PointF point1,point2;
+			getSegment_(y,out point1,out point2);
+			shadowpoint1_=getPoint_(point1);
+			shadowpoint2_=getPoint_(point2);
+		}
+
                /// <summary>
-               /// Ignores p.X and builds a segment from the physical minimum to the physical
-               /// maximum of X axis 1 at height p.Y. It sets p1_, p2_, the shadow points and line1_
-               /// together, so all of them describe the same line.
+               /// Ignores p.X and builds the visible segment at height p.Y. It sets p1_, p2_, the
+               /// shadow points and line1_ together, so all of them describe the same line.
                /// </summary>
                private void buildPoint_(PointF p)
                {
-                           
-                      
-                        float x,x2;
-                         PointF physMinPoint=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMin,false);
-                        x=physMinPoint.X;
-                        x2=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMax,false).X;
-                        
-                        p1_=new PointF(x,p.Y);
-                        p2_=new PointF(x2,p.Y);
-			
-                        shadowpoint1_=getPoint_(p1_);
-                        shadowpoint2_=getPoint_(p2_);
-
-                        
+                        placeLine_(p.Y);
+
                         double worldPointY;
                         // p1_ and p2_ share the same Y, so reading the world Y from p2_ gives the
                         // line's height.
@@ -93,6 +151,8 @@
 		{
 			Parent=ps;
 			action_=ShapeAction.Move;
+                        // The placement point is also the grab point of the drag that follows.
+                        cursorpoint_=p;
                         buildPoint_(p);
 		
 		}
@@ -127,9 +187,11 @@
 			{
 				List<XYvalue> myp=new List<XYvalue>();
 			
-				// Returns a single point whose X is fixed at 0.0; only its Y, taken from p2_,
-				// describes the line.
-				myp.Add(new XYvalue(0.0,ps_.PhysicalYAxis1Cache.PhysicalToWorld(p2_,false)));
+				// Returns a single point whose X is fixed at 0.0; only its Y describes the line.
+				// The pixels in p2_ go stale when the axes change, so a committed line reports
+				// its stored world Y.
+				double worldY=isassigned_?line1_.P2.Yvalue:ps_.PhysicalYAxis1Cache.PhysicalToWorld(p2_,false);
+				myp.Add(new XYvalue(0.0,worldY));
 			
 				return myp;
 			}
@@ -182,51 +244,14 @@
 			cursorpoint_=p;
                         
 		      
-                       Rectangle rect=new Rectangle(p,new Size(2,2));
-
- 
-                        float x,x2;
-                        float y;
-			
-
-                        //assigned
-  			if(isassigned_)
-		                {
-                                
-                                // Once committed, the endpoints are rebuilt from the stored world
-                                // Y and the current axis span, so hits follow any zoom or scroll
-                                // since the last Flush.
-                                x=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMin,false).X;
-                                x2=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMax,false).X;
-                                y=ps_.PhysicalYAxis2Cache.WorldToPhysical(line1_.P1.Yvalue,false).Y;
-                               
-                            
-                        
-  			       
-                                        p1_=new PointF(x,y);
-                                        p2_=new PointF(x2,y);
-			
-                                        shadowpoint1_=getPoint_(p1_);
-                                        shadowpoint2_=getPoint_(p2_);
-
-  				        RectangleF point1Region=new RectangleF(p1_,new Size(2,2));
-                                        RectangleF point2Region=new RectangleF(p2_,new Size(2,2));
-                                     
-  			
-                                }
- 			else
-   				{
-					RectangleF point1Region=new RectangleF(p1_,new Size(2,2));
-                                        RectangleF point2Region=new RectangleF(p2_,new Size(2,2));
-                                       
-			
-    				}
-
-                    PointF arrowContact=new PointF(p.X+5,p.Y);
-                    // Always 5, so a hit needs the cursor to be less than 5 pixels from the line.
-                    float dist=arrowContact.X-p.X;
-                    Boolean isCloseToShape=isCloseToPoint(p,dist);    
-                   if(isCloseToShape)
+			// Once committed, the endpoints are rebuilt from the stored world Y and the current
+			// visible span, so hits follow any zoom or scroll since the last Flush.
+			if(isassigned_)
+			{
+				placeLine_(getLineY_());
+			}
+
+			if(isCloseToPoint(p,hitDistance_))
   			{
       				// A horizontal line has no endpoint handles, so every hit becomes a Move.
       				action_=ShapeAction.Move;
@@ -270,26 +295,15 @@
 			
 		
 			if(action_==ShapeAction.Move)
-    				{
-                            
-         				if(isassigned_)
-       						{
-        						// Resets the shadow to the committed position before moving it.
-        						// The offset in move_ is then measured from the original grab
-        						// point instead of piling up over mouse events.
-        						shadowpoint1_=getPoint_(p1_);
-		        				shadowpoint2_=getPoint_(p2_);
-       						}   
-                            
-        				move_(new Point(e.X,e.Y));
-                            
-    			}
-    			
-    			else
-    			{
-					
-        			shadowpoint2_=new Point(e.X,e.Y);
-    			}
+			{
+				move_(new Point(e.X,e.Y));
+			}
+			else
+			{
+				// Without a grab point the whole preview goes to the cursor's height, so it
+				// stays horizontal.
+				placeShadow_(e.Y);
+			}
 
           		//Draw the new shadow
           		 
@@ -297,22 +311,14 @@
 		}
         
 		/// <summary>
-		/// Moves only vertically: with the grab at y=100 and the mouse at y=130, both shadow points
-		/// shift down 30 pixels and X stays unchanged.
+		/// Moves only vertically: with the grab at y=100 and the mouse at y=130, the shadow lies 30
+		/// pixels below p1_. The offset is always measured from p1_ and the grab point, so it does
+		/// not pile up over mouse events.
 		/// </summary>
 		private void move_(Point p)
 		{
-            		float deltaX=0;
-			float deltaY=p.Y-cursorpoint_.Y;
-			
-			shadowpoint1_.X+=(int)deltaX;
-			shadowpoint1_.Y+=(int)deltaY;
-
-            		shadowpoint2_.X+=(int)deltaX;
-            		// Copies the first point's Y instead of adding the delta, which keeps the
-            		// preview exactly horizontal.
-            		shadowpoint2_.Y=shadowpoint1_.Y;
-            
+			int deltaY=(int)(p.Y-cursorpoint_.Y);
+			placeShadow_(getPoint_(p1_).Y+deltaY);
 		}
              
 		public void DrawPoints(Graphics g,bool isDrawFixedLabel)
@@ -325,25 +331,13 @@
 		}
 
                /// <summary>
-               /// Paints across the full visible X range at the stored world Y, so the stored X
-               /// values do not affect what is drawn.
+               /// Paints the visible segment at the stored world Y, so the stored X values do not
+               /// affect what is drawn.
                /// </summary>
                private void draw_(Graphics g)
           {
-               
-                  RectangleD viewport=ps_.PhysicalYAxis2Cache.GetBoundingBox();
-                  float x,x2;
-                  float y;
-			
-                  x=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMin,false).X;
-                  x2=ps_.PhysicalXAxis1Cache.WorldToPhysical(ps_.XAxis1.WorldMax,false).X;
-                  y=ps_.PhysicalYAxis1Cache.WorldToPhysical(line1_.P2.Yvalue,false).Y;
-                               
-                            
-                        
-  			       
-                  PointF point1=new PointF(x,y);
-                  PointF point2=new PointF(x2,y);
+                  PointF point1,point2;
+                  getSegment_(getLineY_(),out point1,out point2);
 
    
                         
@@ -365,16 +359,21 @@
 			              
 			p1_=shadowpoint1_;
 			p2_=shadowpoint2_;
-			// After the first commit, isCollide and DrawShadow rebuild positions from line1_
-			// instead of the raw pixels.
-			if(!isassigned_)
-			{	isassigned_=true;
-			}
-			line1_.P1.Xvalue=ps_.PhysicalXAxis1Cache.PhysicalToWorld(p1_,false);
-			line1_.P2.Xvalue=ps_.PhysicalXAxis1Cache.PhysicalToWorld(p2_,false);
-			// One world Y, taken from p2_, is written to both ends so the stored line stays
-			// horizontal.
-			double p2Yvalue=ps_.PhysicalYAxis2Cache.PhysicalToWorld(p2_,false);    
+			// After the first commit, isCollide and XYvalues work from line1_ instead of the raw
+			// pixels.
+			isassigned_=true;
+
+			// Trimming is for display only, so the stored X values come from the axis ends,
+			// rounded to pixels, and not from p1_ and p2_.
+			float x,x2;
+			getAxisEnds_(out x,out x2);
+			PointF end1=getPoint_(new PointF(x,p1_.Y));
+			PointF end2=getPoint_(new PointF(x2,p2_.Y));
+			line1_.P1.Xvalue=ps_.PhysicalXAxis1Cache.PhysicalToWorld(end1,false);
+			line1_.P2.Xvalue=ps_.PhysicalXAxis1Cache.PhysicalToWorld(end2,false);
+			// One world Y, taken from p2_ on the axis that painting uses, is written to both
+			// ends so the stored line stays horizontal.
+			double p2Yvalue=ps_.PhysicalYAxis1Cache.PhysicalToWorld(p2_,false);
                         line1_.P1.Yvalue=p2Yvalue;
                         line1_.P2.Yvalue=p2Yvalue;
 
@@ -405,30 +404,11 @@
 
 		public void Draw(Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
 		{
-                        int PhysicalMin=xAxis.PhysicalMin.X;
-			int PhysicalMax=xAxis.PhysicalMax.X;
-
-			// Worked trace: an axis from 50 to 450 with indent 10 becomes 60..440, a length of
-			// 380. With scale_ 0.8, scalelength is 76 and xtrim is 38, giving 98..402.
-			PhysicalMin+=pixelIndent_;
-			PhysicalMax-=pixelIndent_;
-
-			float xlength=Math.Abs(PhysicalMax-PhysicalMin);
-			float scalelength=xlength-(xlength*scale_);
-			float xtrim=scalelength/2;
-                   
-			PhysicalMin+=(int) xtrim;
-			PhysicalMax-=(int) xtrim;
-
-		
-		
-			float x1=xAxis.WorldToPhysical(line1_.P1.Xvalue,false).X;
-		
-                        float y1=yAxis.WorldToPhysical(line1_.P1.Yvalue,false).Y;
-			float x2=xAxis.WorldToPhysical(line1_.P2.Xvalue,false).X;
-                        float y2=yAxis.WorldToPhysical(line1_.P2.Yvalue,false).Y;
-			
-			ShapeInfo info= new ShapeInfo(new PointEx(x1,y1,line1_.P1.Yvalue),new PointEx(x2,y2,line1_.P2.Yvalue));
+			// The entry carries the same segment that draw_ paints below.
+			PointF point1,point2;
+			getSegment_(getLineY_(),out point1,out point2);
+
+			ShapeInfo info= new ShapeInfo(new PointEx(point1,line1_.P1.Yvalue),new PointEx(point2,line1_.P2.Yvalue));
 			info.isKeyLine=true;
 			// The list is cleared first, so it holds only this line's single entry.
 			shapelist_.Clear();
